Percussion sounds can only be muted one by one, while channels can also be soloed. To hear a single drum in a MIDI file, a user has to mute every other one and undo all of that afterwards. Let a percussion solo be stored with the file's other MIDI decisions, and let the effective mutes honour it when the caller says which percussion the song uses. It should silence only unsoloed percussion, never channels, and count as an active decision. Code that knows nothing of percussion solos must keep compiling, get today's mutes, and not wipe a stored one.

The stored decisions are lopsided. There are mutes for channels and for percussion, under chOff and percOff, but the only solo is chSolo. When Effective finds a channel solo, it walks channelsUsed and adds every unsoloed channel to chOff, then hands percOff back exactly as it was read. So the only way to isolate one drum today is to write every other drum into percOff, which also overwrites whatever mutes the user had chosen before.

The natural answer is a fourth key, percSolo, read through Parse like the other three. It leaves the meaning of the existing keys alone, and a file without it should read as having no percussion solo, in the same way that a file without chSolo has no channel solo today. That rests on MidiMeta.GetValue treating any absent key alike, which is probably so since the present accessors already depend on it. Because it sits in the same sibling file, deleting that file still restores the defaults, and the class comment only needs the extra name.

Effective cannot apply such a solo with what it is given now. Soloing means muting the used items that are not soloed, and the method receives only the channels used. I could have it mute every possible percussion number instead, but that would fill percOff with sounds the song never plays and would need a range this class does not define. Asking the caller for the percussion in use matches how channels already work. I add this as an overload with a third argument, not as an optional parameter: the playback and group preview code calls Effective with a path and the channel keys, and that form keeps both its signature and its result.

Take a song with channels {0, 9} and percussion {36, 38, 42}, where percOff holds 36 and there is no channel solo. Today the percussion result is {36} and nothing can narrow it to 38 short of storing 42 as a mute too. With percSolo holding 38 and the percussion passed in, the new form returns {36, 42} for percussion and leaves chOff as stored. The two-argument form still returns {36}. With an empty percSolo both forms return the same sets.

An explicit mute wins over a solo for channels now, because the loop only ever adds to chOff. I keep that for percussion: if 38 is both muted and soloed, it stays in percOff, so all three sounds are silent. The rule is the same for both kinds, so it moves into one small private helper that both forms of Effective use; otherwise the two solos could drift apart. The sets being filled are freshly parsed, so adding to them touches nothing stored.

Saving needs care as well. The instruments dialog calls Save with three sets, and if that form cleared percSolo, a caller unaware of the new decision would erase it. So the three-set Save goes on writing only its three keys, and a four-set form calls it and then writes percSolo. Passing an empty set there clears the solo, since ToCsv gives an empty string. That makes four separate writes, the same approach as now with one more step. AnyActive has to count percSolo too, or a file whose only decision is a percussion solo would be reported as untouched.

Tests should pin down the example above, the muted-and-soloed case, and that a percussion solo never alters the channel set. They should also check that a three-set Save leaves an existing percSolo in place, and that AnyActive turns true on percSolo alone and false again once it is saved empty. The dialog and the players still have to adopt the new forms before a user can reach the feature, which is separate work.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Per-file MIDI channel/percussion mute+solo decisions as plain metadata.
     /// Stored inside the .mid.meta.json sibling via the generic MidiMeta key/value
-    /// (chOff/percOff/chSolo), so deleting the sibling restores the defaults.
+    /// (chOff/percOff/chSolo/percSolo), so deleting the sibling restores the defaults.
     /// </summary>
     public static class MidiToggles
     {
@@ -29,6 +29,7 @@
         public static HashSet<int> ChannelsOff(string midiPath) => Parse(MidiMeta.GetValue(midiPath, "chOff"));
         public static HashSet<int> PercussionOff(string midiPath) => Parse(MidiMeta.GetValue(midiPath, "percOff"));
         public static HashSet<int> ChannelsSolo(string midiPath) => Parse(MidiMeta.GetValue(midiPath, "chSolo"));
+        public static HashSet<int> PercussionSolo(string midiPath) => Parse(MidiMeta.GetValue(midiPath, "percSolo"));
 
         /// <summary>
         /// Each SetValue reads and rewrites the sibling file, so this is three separate writes.
@@ -40,6 +41,16 @@
             MidiMeta.SetValue(midiPath, "chSolo", ToCsv(chSolo));
         }
 
+        /// <summary>
+        /// Also stores the percussion solo, as a fourth write. The overload without it leaves a
+        /// stored percussion solo as it is; pass an empty set here to clear it.
+        /// </summary>
+        public static void Save(string midiPath, IEnumerable<int> chOff, IEnumerable<int> percOff, IEnumerable<int> chSolo, IEnumerable<int> percSolo)
+        {
+            Save(midiPath, chOff, percOff, chSolo);
+            MidiMeta.SetValue(midiPath, "percSolo", ToCsv(percSolo));
+        }
+
         /// <summary>Which channels are effectively silenced given the stored decisions and
         /// the song's actual channel set: explicit mutes, percussion mutes applied by
         /// the caller, and (solo active) every used channel that is not soloed.</summary>
@@ -49,14 +60,31 @@
             var percOff = PercussionOff(midiPath);
             var solo = ChannelsSolo(midiPath);
             // Solo mutes every used channel not soloed: used {0, 1, 9} with solo {1} adds 0 and 9.
-            // Percussion mutes are unaffected.
-            if (solo.Count > 0)
-                foreach (int ch in channelsUsed)
-                    if (!solo.Contains(ch)) chOff.Add(ch);
+            // Percussion mutes are unaffected; a percussion solo needs the overload below.
+            MuteUnsoloed(chOff, solo, channelsUsed);
             return (chOff, percOff);
         }
 
+        /// <summary>As above, and a stored percussion solo also silences every used percussion
+        /// sound that is not soloed: used {36, 38, 42} with solo {38} adds 36 and 42.
+        /// Channels are unaffected by it.</summary>
+        public static (HashSet<int> chOff, HashSet<int> percOff) Effective(string midiPath, IEnumerable<int> channelsUsed, IEnumerable<int> percussionUsed)
+        {
+            var (chOff, percOff) = Effective(midiPath, channelsUsed);
+            MuteUnsoloed(percOff, PercussionSolo(midiPath), percussionUsed);
+            return (chOff, percOff);
+        }
+
+        /// <summary>Only ever adds mutes, so an explicit mute wins over a solo.</summary>
+        private static void MuteUnsoloed(HashSet<int> off, HashSet<int> solo, IEnumerable<int> used)
+        {
+            if (solo.Count > 0)
+                foreach (int v in used)
+                    if (!solo.Contains(v)) off.Add(v);
+        }
+
         public static bool AnyActive(string midiPath)
-            => ChannelsOff(midiPath).Count > 0 || PercussionOff(midiPath).Count > 0 || ChannelsSolo(midiPath).Count > 0;
+            => ChannelsOff(midiPath).Count > 0 || PercussionOff(midiPath).Count > 0
+            || ChannelsSolo(midiPath).Count > 0 || PercussionSolo(midiPath).Count > 0;
     }
 }
